The data datagrams and the XOR parity are both cut from the message by the same slicing rule, but that rule is written out twice. If the two copies ever drift apart, the parity stops matching the data and recovery breaks silently. The rule should be written in one place.

Two methods slice the outgoing message into fragments. `Send` computes `off = f * MaxPayload` and `len = Math.Min(MaxPayload, message.Length - off)`, then copies those bytes into a rented datagram. `SendFec` repeats the same two lines and XORs `message[off + i]` into the accumulator. The parity only works if it covers exactly the bytes the receiver gets as fragments. So these two copies are not just duplicated code: they have to agree. Today nothing enforces that. A change to chunking in one loop (a different offset, a header carved out of the payload) would still compile, and then every recovered fragment would come out wrong.

I want one small static helper that returns fragment f of a message as a `ReadOnlySpan<byte>`. `Send` copies it with `CopyTo` into the rented buffer at `HeaderData` and uses its `Length` for the `Rent` size and the `RawSend` length. `SendFec` XORs over its elements. I considered a helper that returns only the offset and length as a tuple. I prefer a span because both callers then read the bytes the same way, and neither repeats `off + i` indexing. Both methods are synchronous and capture the span in no lambda, so holding a span local inside the loop and the try/finally is allowed. I put the helper right after `Send`, since that is where the rule is first used.

Behaviour must not change. For a 10,752-byte message, fragment 8 today has off 9,600 and len 1,152. The helper gives `message.AsSpan(9600, 1152)`, the same bytes, and `Rent` and `RawSend` see 18 + 1,152 as before. For an empty message, `Send` still forces `chunk` to 1. Fragment 0 is then `AsSpan(0, 0)`, so the 18-byte header-only datagram still goes out, and `CopyTo` of an empty span writes nothing, just as the zero-length `BlockCopy` did. For every f below the fragment count, off never exceeds the message length, so `AsSpan` cannot throw where `BlockCopy` did not.

The comment about `Rent` returning a larger array names `len`, so it needs to follow the new name. The self-test's 1, 10,752 and 200,000-byte round trips and the dropped-fragment-2 parity rebuild already pin down that the data and the parity still agree byte for byte.

@@ -155,11 +155,10 @@
         if (chunk > 0xFFFF) throw new ArgumentException("message needs too many fragments", nameof(message));
         for (int f = 0; f < chunk; f++)
         {
-            int off = f * MaxPayload;
-            int len = Math.Min(MaxPayload, message.Length - off);
-            // Rent may return a larger array, but only HeaderData + len bytes are sent. SendTo is
+            var frag = Fragment(message, f);
+            // Rent may return a larger array, but only HeaderData + frag.Length bytes are sent. SendTo is
             // synchronous, so the buffer can be returned right after.
-            var p = ArrayPool<byte>.Shared.Rent(HeaderData + len);
+            var p = ArrayPool<byte>.Shared.Rent(HeaderData + frag.Length);
             try
             {
                 WriteHeader(p, TypeData, peerSession);
@@ -167,14 +166,24 @@
                 BitConverter.TryWriteBytes(p.AsSpan(13), (ushort)f);
                 BitConverter.TryWriteBytes(p.AsSpan(15), (ushort)chunk);
                 p[17] = interCoded ? (byte)1 : (byte)0;
-                Buffer.BlockCopy(message, off, p, HeaderData, len);
-                RawSend(p, HeaderData + len, to);
+                frag.CopyTo(p.AsSpan(HeaderData));
+                RawSend(p, HeaderData + frag.Length, to);
             }
             finally { ArrayPool<byte>.Shared.Return(p); }
         }
         // One XOR parity fragment follows every multi-fragment message unless RV_UDP_FEC turns it off.
         if (_fec && chunk >= 2) SendFec(to, peerSession, seq, message, chunk);
         return seq;
+    }
+
+    /// <summary>
+    /// Fragment f of a message: MaxPayload bytes starting at f × MaxPayload, shorter for the last one.
+    /// Data datagrams and parity are both cut by this one rule, so they always cover the same bytes.
+    /// </summary>
+    private static ReadOnlySpan<byte> Fragment(byte[] message, int f)
+    {
+        int off = f * MaxPayload;
+        return message.AsSpan(off, Math.Min(MaxPayload, message.Length - off));
     }
 
     /// <summary>
@@ -192,9 +201,8 @@
             Array.Clear(xor, 0, MaxPayload);
             for (int f = 0; f < count; f++)
             {
-                int off = f * MaxPayload;
-                int len = Math.Min(MaxPayload, message.Length - off);
-                for (int i = 0; i < len; i++) xor[i] ^= message[off + i];
+                var frag = Fragment(message, f);
+                for (int i = 0; i < frag.Length; i++) xor[i] ^= frag[i];
             }
             WriteHeader(p, TypeFec, peerSession);
             BitConverter.TryWriteBytes(p.AsSpan(9), seq);
